Locking one horse in the inventory currently protects every horse of that item, whatever its modifier. If I lock a single lame war horse, the party screen stops counting my plain war horses as well, and upgrades that need a war horse are blocked or take cheaper stock instead. A lock should protect only the exact stack that was locked, meaning the same item with the same modifier. Separately, removal should not quit early at an empty stack, because that lets an upgrade finish without paying for items the count said were there.

Both prefixes do the same thing first. They read the locks from the campaign's `IInventoryLockTracker` as an array of `EquipmentElement`. Then they filter roster elements with `val.EquipmentElement.Item != lockedItems[i].Item`. That compares only the item reference. The comment in the counting prefix says so openly: every stack of a locked item is dropped, whatever its modifier. The lock list holds equipment elements, so it carries a modifier as well as an item. Throwing the modifier away turns a lock on one stack into a lock on every stack of the same item.

Here is a concrete case for the count. The roster holds 2 plain war horses and 1 lame war horse, all in one category. The player has locked the lame one. Today the locked-items filter keeps the lame war horse lock, since its category matches. The element filter then removes every element whose item is the war horse item, which is both stacks. `GetNumOfCategoryItemPartyHas` returns 0, and an upgrade that needs one war-horse-category item is refused. With matching by item and modifier, only the lame stack is excluded, and the result is 2.

Removal suffers from the same mismatch, and it must agree with the count. If the count ever says 2 but removal skips the same stacks, the two prefixes drift apart. So the fix has to apply to both filters in the same way. If I fix only one, the screen will either offer upgrades it cannot pay for, or pay with stacks it claimed were unavailable.

I want one small private static helper on `SubModule` that decides whether a roster stack is the locked one. It returns true only when the item references and the `ItemModifier` references are both equal. The nested patch classes can call a private static member of their enclosing class, so both prefixes can share it without repeating the rule. I am calling it `IsLockedStack`.

Modifiers are shared game objects, and a stack without a modifier has a null `ItemModifier`. That is why reference equality on both fields is the right comparison. A plain stack matches a plain lock, and a lame stack matches a lame lock. A plain stack never matches a lame lock, and a lame stack never matches a plain lock.

I am keeping the existing `for` loops over `lockedItems` and only changing what each pass compares against. I could instead collapse the loops into a single filter that checks an element against the whole lock array. Keeping the loops matches the file's current shape and changes less around them.

The captured `i` in each lambda stays safe for the same reason it is safe today. Every `Where` is followed at once by `ToArray`, so the lambda runs before `i` moves on.

The locked-items pre-filter in the counting prefix compares `val.Item.ItemCategory` with the category. I am leaving it alone. A lock whose item is in another category could never match a stack of this category under the new rule anyway, so the pre-filter only saves work.

The second problem sits in the removal loop. When a matching element has `Amount == 0`, the loop breaks, and the comment says an empty stack ends the whole scan. The array is sorted by ascending `ItemValue`, and an empty stack has no bearing on the stacks after it. Suppose an empty stack of the category sorts ahead of a stack holding 3 items, and 1 item is needed. Today nothing is removed, yet the count (which sums `Amount`, so an empty stack adds 0) still reported 3. The upgrade goes through for free. Skipping the empty stack and moving on keeps removal in step with the count. I am not certain rosters ever expose an empty element through `GetCopyOfAllElements`, but the count already treats such stacks harmlessly, so removal should as well.

Now the removal case with modifiers. Take the same roster: 2 plain war horses and 1 lame war horse, with the lame one locked and 2 items needed. Today both war horse stacks are filtered out, so `num` stays at 2 and nothing in that category is removed. With the new matching, the lame stack is filtered out, and the plain stack gives up `Math.Min(2, 2)`, which is 2. The roster then holds 0 plain and 1 lame war horse. The ascending sort and the cheapest-first order are untouched.

Where the lock's modifier and the stack's modifier are the same, or both absent, the outcome does not change: the stack is still excluded exactly as before. The result is different only when the same item appears with several modifiers and only some of them are locked. That difference is the whole point of the request.

Several comments now need to change. The comment in the counting filter about "whatever its modifier" becomes false and has to say the opposite. The removal prefix's summary says it skips "locked items", and I am tightening it to locked stacks, defined by item and modifier. The empty-stack comment changes from ending the scan to skipping the element. I am also adding a line to the count's summary with the war horse example. The existing example of 3 pack horses plus 2 locked war horses giving 3 is still true, so it stays.

Nothing outside these prefixes changes. `OnSubModuleLoad` still calls `PatchAll`. The patch attributes, method names and signatures stay the same, so Harmony binds them exactly as it does now. The module is found through its `SubModule.xml` entry as before, and the class name does not change.

A test should pin down four cases. First, with a lock on a modified stack, the count includes the unmodified stack of the same item. Second, with a lock on the unmodified stack, the count includes the modified one. Third, removal takes from the unlocked stack of a partly locked item and never touches the locked stack. Fourth, an empty stack placed early in the sorted order does not stop removal from reaching a later, non-empty stack of the category. One more check should assert that for any roster, the number the count reports equals the number of items removal can actually take when asked for that many.

@@ -37,6 +37,8 @@
             /// <summary>
             /// The count is the sum of Amount over roster stacks in the category whose item is not
             /// locked; for example 3 pack horses plus 2 locked war horses in one category gives 3.
+            /// A lock covers one item with one modifier: locking a lame war horse still leaves
+            /// plain war horses of the same item counted.
             /// </summary>
             public static bool Prefix(PartyCharacterVM __instance,ItemRoster items, ItemCategory itemCategory, ref int __result)
             {
@@ -52,9 +54,9 @@
                    
                     for (int i = 0; i < lockedItems.Length; i++)
                     {
-                        // Matching is by item reference, so every stack of a locked item is
-                        // dropped, whatever its modifier.
-                        elements = elements.Where(val => val.EquipmentElement.Item != lockedItems[i].Item).ToArray();
+                        // Matching is by item and modifier, so only the locked stack itself is
+                        // dropped; stacks of the same item with another modifier still count.
+                        elements = elements.Where(val => !IsLockedStack(val.EquipmentElement, lockedItems[i])).ToArray();
                     }
                 }
 
@@ -76,7 +78,8 @@
         {
             /// <summary>
             /// Takes numOfItemsLeftToRemove items of the category from the right-hand party's
-            /// roster, skipping locked items.
+            /// roster, skipping locked stacks. A stack is locked only when both its item and its
+            /// modifier match a lock, so the same item with another modifier can still be spent.
             /// </summary>
             public static bool Prefix(PartyScreenLogic __instance, ItemCategory itemCategory, int numOfItemsLeftToRemove)
             {
@@ -100,7 +103,9 @@
                     for (int i = 0; i < lockedItems.Length; i++)
                     {
 
-                        array2 = array2.Where(val => val.EquipmentElement.Item != lockedItems[i].Item)
+                        // Only the locked stack is skipped, matching the count; the same item
+                        // with another modifier stays available for removal.
+                        array2 = array2.Where(val => !IsLockedStack(val.EquipmentElement, lockedItems[i]))
                             .ToArray();
 
                     }
@@ -111,10 +116,11 @@
                    
                     if (itemRosterElement.EquipmentElement.Item?.ItemCategory == itemCategory)
                     {
-                        // An empty stack ends the whole scan, not just this element.
+                        // An empty stack is skipped; later stacks of the category may still hold
+                        // the items the count reported.
                         if (itemRosterElement.Amount == 0)
                         {
-                            break;
+                            continue;
                         }
                         int num2 = Math.Min(num, itemRosterElement.Amount);
                       
@@ -135,6 +141,15 @@
 
 
         }
+        /// <summary>
+        /// True when the roster stack is the locked one: the same item and the same modifier.
+        /// A lock on a lame horse does not cover plain horses of the same item, and a lock on a
+        /// plain horse does not cover modified ones.
+        /// </summary>
+        private static bool IsLockedStack(EquipmentElement element, EquipmentElement locked)
+        {
+            return element.Item == locked.Item && element.ItemModifier == locked.ItemModifier;
+        }
         private static class Logger
         {
             /// <summary>
